When the product code check fails, a bill gets one sentence saying that the listed rows have a product code that is empty or differs from the material on the source order entry. The user cannot tell which case applies to which row, nor which material the source entry expects, and must open the order to find out. The message should state the cause for each failing row: empty code, no source order entry found, or a mismatch showing both material numbers. The same rows must fail as today, still with at most one error per bill.

The check collapses every failure into a single list. Inside the row loop, a row whose product code is 0, or whose product code differs from the mapped material, has its Seq added to seqs, and nothing else about the row is kept. By the time the message is formatted, the only thing left is a set of row numbers, so the text has to hedge with "为空或与其…不一致". The cause is known at the moment of comparison and is thrown away one line later.

There is also a third cause that the wording never mentions. When the source entry ID has no match in the dictionary, materialId stays 0, and any real product code then differs from 0. The user is told that the code disagrees with the material on the source entry, although no such entry was found at all. That is misleading, because the fix for that row lies in its source link and not in its product code.

Take a bill with four rows, and assume the order label is 生产订单. Row 2 has product code ID 0. Row 3 has product 12 and no source entry. Row 5 has product 12, number A100, while its source entry carries material 15, number B200. Row 6 has product 12 and source material 12. Under the present lines the text after the bill name is "第2,3,5行的产品编码为空或与其生产订单分录的物料编码不一致". Three different problems share one sentence, and neither A100 nor B200 appears.

With the new lines the same bill reads, after the bill name, "第2行的产品编码为空；第3行的产品编码没有对应的生产订单分录；第5行的产品编码A100与其生产订单分录的物料编码B200不一致". Row 6 still passes. Each clause tells the user what to correct, and the mismatch clause gives both sides so the order need not be opened.

I want the verdict for each row to stay exactly as it is, and only the explanation to improve. The present condition fails a row when the product ID is 0 or differs from materialId, where materialId is 0 for an unmatched entry. The new condition passes a row only when a source material exists, the product ID is not 0, and the two IDs are equal. An unmatched entry with a nonzero product fails in both versions, and an unmatched entry with product 0 fails in both as well, so the sets of failing rows agree. The early return just before the query also stays where it is, since changing when the check runs is a separate question.

A row can meet more than one cause, so the order of the tests matters. I look at the empty product code first. If a row has neither a product code nor a source entry, the missing code is what the user sees on the bill, and one cause per row keeps the text short. Only when there is a code do I ask whether a source material was found, and only then whether the two disagree. Every failing row therefore falls into exactly one group.

To tell "entry not found" from "entry found with material 0", a plain ID is not enough, because TryGetValue leaves 0 in both cases. Holding the ID and number in a small private class solves this: a null reference means no entry, and an object with ID 0 means the entry exists without a material. The latter is still a mismatch, as now, and is reported as one.

The material number has to come from somewhere. I could query the material master separately for the mismatching IDs, but the existing query already visits the right entries and selects the material field. Adding the number of that same field as one more select item, with an alias in the style already used for FENTRYID, keeps it to one round trip. This relies on MaterialIdStr naming a base data field that has a number, which its default FMaterialId does, and on the platform joining the material so that an entry with no material is still returned. I expect that to be a left join, but it should be confirmed against the real query service, since a dropped row would be reported as having no source entry.

LoadMoEntrys is protected and returns entry ID to material ID, so a derived validator may probably call it. Changing its return type would break such a class. I keep its signature and result, and let it project the IDs out of the richer lookup, which moves into a private method. The validation itself uses the richer lookup directly. The distinct ID handling and the rule that the first material wins for a repeated entry carry over into that method.

For the product code on the bill, the row should hold the referenced material under ParentMaterialIdStr, beside the "_Id" property the check already reads, and its Number property gives the code. Whether that reference is loaded depends on how the calling service prepares its fields. If either number is missing or blank, I show the internal ID instead. For the example this would give 12 in place of A100, which is less friendly but still identifies the record and never leaves a hole in the sentence. The comparison itself never uses the numbers, so a missing number cannot change a verdict.

I considered raising a separate error per row or per cause. That would change how many errors a bill yields, and anything that counts or displays them would notice. Joining the clauses with a semicolon inside one message keeps the single ValidationErrorInfo, with the same field key, title and level. It does make the text longer when many rows mismatch, but each of those rows has its own pair of numbers, and hiding some of them would defeat the purpose. Empty rows and rows without a source entry are still compacted into comma-joined lists, with duplicates removed, so Seq values 2, 5 and 2 in one group still appear as "2,5".

The new clauses need their own resource IDs. I use the three numbers after the title's 015064000012822. They have to be checked as unused and registered in the language resources, because a clash could bring up an unrelated sentence. Until translations exist, users of other languages probably see the Chinese default text. Reusing the old ID with different wording is not an option, since existing translations would still return the old combined sentence with its three placeholders. Nothing in this check uses 015064000012821 any more, but I would leave the resource entry itself alone.

Tests should pin down the four-row example above: one error for the bill, the three clauses in that order, and no mention of row 6. Further cases are a bill where every row matches and no error is added, a row with both an empty code and no source entry that appears only in the empty clause, and duplicate Seq values that appear once. An entry found with material 0 should show up as a mismatch with 0 on the source side, not as a missing entry. A blank number should fall back to the ID.

It is also worth a test that LoadMoEntrys still returns the same entry-to-material pairs, including only the first material when an entry comes back twice. The description at the top speaks of row numbers only and of LoadMoEntrys as the mapping step, so it has to be brought in line with the new lookup and the three causes.

@@ -1,9 +1,10 @@
 /*
  * Flags bills whose entry rows have a product code that is empty or differs from the material on
  * the source order entry they came from. Source entry IDs from every row of every bill are
- * gathered first, and one query maps them to material IDs through LoadMoEntrys. A second pass
- * compares each row's product code with that mapped material. Each bill gets at most one error,
- * which lists its failing row numbers. SrcFormId chooses the form being queried and the order name
+ * gathered first, and one query maps them to material IDs and numbers through LoadSrcMaterials. A
+ * second pass compares each row's product code with that mapped material. Each bill gets at most
+ * one error, which names its failing rows by cause: empty product code, no source order entry, or
+ * a material other than the source entry's. SrcFormId chooses the form being queried and the order name
  * shown in the message.
  */
 using System;
@@ -56,7 +57,21 @@
 			get { return materialIdStr; }
 			set { materialIdStr = value; }
 		}
+		/// <summary>
+		/// 来源分录物料编码的查询别名
+		/// </summary>
+		private const string SrcMaterialNumberAlias = "FMATERIALNUMBER";
 		#endregion
+
+		/// <summary>
+		/// 来源分录的物料信息
+		/// </summary>
+		private class SrcMaterialInfo
+		{
+			public long MaterialId { get; set; }
+
+			public string Number { get; set; }
+		}
 
 		/// <summary>
 		/// Both passes read the fixed "Entity" collection; only the field names are configurable.
@@ -98,41 +113,60 @@
 			{
 				return;
 			}
-			Dictionary<long, long> moEntryMaterialIds = LoadMoEntrys(srcEntryIds, SrcFormId);// 分录Id，物料Id
+			Dictionary<long, SrcMaterialInfo> srcMaterials = LoadSrcMaterials(srcEntryIds, SrcFormId);// 分录Id，物料信息
 			foreach (ExtendedDataEntity extRow in dataEntities)
 			{
 				string errInfo = string.Empty;
 				DynamicObject bill = extRow.DataEntity as DynamicObject;
 				DynamicObjectCollection entryRows = bill["Entity"] as DynamicObjectCollection;
-				List<long> seqs = new List<long>();
+				List<long> emptySeqs = new List<long>();// 产品编码为空的行
+				List<long> noSourceSeqs = new List<long>();// 没有来源分录的行
+				List<string> mismatchInfos = new List<string>();// 物料不一致的行说明
 
 				foreach (DynamicObject row in entryRows)
 				{
 					long srcEntryId = row.GetDynamicValue<long>(SrcEntryIdStr, 0);// 来源分录
-					long materialId = 0;
-					// If the source entry is not found, or the row has none, materialId stays 0,
-					// so any product code on that row is treated as a mismatch.
-					moEntryMaterialIds.TryGetValue(srcEntryId, out materialId);// 分录对应的物料Id
+					SrcMaterialInfo srcMaterial = null;
+					// If the source entry is not found, or the row has none, srcMaterial stays
+					// null, so any product code on that row is reported as lacking a source entry.
+					srcMaterials.TryGetValue(srcEntryId, out srcMaterial);// 分录对应的物料
 
 					long parentMaterialId = row.GetDynamicValue<long>(ParentMaterialIdStr + "_Id", 0);
 					// Example: product code 0 fails; product code 12 with source material 12
 					// passes; 12 against 15 fails.
-					if (parentMaterialId == 0 || parentMaterialId != materialId)
-					{
-						long seq = row.GetDynamicValue<long>("Seq", 0);
-						seqs.Add(seq);
-					}
-				}
-				if (ListUtils.IsEmpty(seqs))
+					if (srcMaterial != null && parentMaterialId != 0 && parentMaterialId == srcMaterial.MaterialId)
+					{
+						continue;
+					}
+					// Each failing row is reported under one cause only; an empty product code
+					// comes first.
+					long seq = row.GetDynamicValue<long>("Seq", 0);
+					if (parentMaterialId == 0)
+					{
+						emptySeqs.Add(seq);
+					}
+					else if (srcMaterial == null)
+					{
+						noSourceSeqs.Add(seq);
+					}
+					else
+					{
+						DynamicObject product = row.GetDynamicValue<DynamicObject>(ParentMaterialIdStr, null);
+						string productNumber = product == null ? null : product.GetDynamicValue<string>("Number", null);
+						mismatchInfos.Add(string.Format(ResManager.LoadKDString("第{0}行的产品编码{1}与其{2}分录的物料编码{3}不一致", "015064000012825", SubSystemType.MFG),
+							seq,
+							GetNumberOrId(productNumber, parentMaterialId),
+							srcFormName,
+							GetNumberOrId(srcMaterial.Number, srcMaterial.MaterialId)));
+					}
+				}
+				if (ListUtils.IsEmpty(emptySeqs) && ListUtils.IsEmpty(noSourceSeqs) && ListUtils.IsEmpty(mismatchInfos))
 				{
 					continue;
 				}
-				// Row numbers are deduplicated and joined with commas, so seqs [2, 5, 2] appear as
-				// "2,5".
-				errInfo = string.Format(ResManager.LoadKDString("{0}第{1}行的产品编码为空或与其{2}分录的物料编码不一致", "015064000012821", SubSystemType.MFG),
+				errInfo = string.Format("{0}{1}",
 					BillName,
-					string.Join(",", seqs.Distinct().ToList()),
-					srcFormName);
+					BuildReasonText(emptySeqs, noSourceSeqs, mismatchInfos, srcFormName));
 				// Uses the backing field directly; with the default value the error field key
 				// becomes "FParentMaterialId".
 				validateContext.AddError(bill, new ValidationErrorInfo(
@@ -148,14 +182,53 @@
 		}
 
 		/// <summary>
+		/// 按原因拼接不符合的行：产品编码为空、没有来源分录、物料不一致
+		/// </summary>
+		private static string BuildReasonText(List<long> emptySeqs, List<long> noSourceSeqs, List<string> mismatchInfos, string srcFormName)
+		{
+			List<string> reasons = new List<string>();
+			// Row numbers are deduplicated within a cause and joined with commas, so seqs
+			// [2, 5, 2] appear as "2,5".
+			if (!ListUtils.IsEmpty(emptySeqs))
+			{
+				reasons.Add(string.Format(ResManager.LoadKDString("第{0}行的产品编码为空", "015064000012823", SubSystemType.MFG),
+					string.Join(",", emptySeqs.Distinct().ToList())));
+			}
+			if (!ListUtils.IsEmpty(noSourceSeqs))
+			{
+				reasons.Add(string.Format(ResManager.LoadKDString("第{0}行的产品编码没有对应的{1}分录", "015064000012824", SubSystemType.MFG),
+					string.Join(",", noSourceSeqs.Distinct().ToList()),
+					srcFormName));
+			}
+			reasons.AddRange(mismatchInfos.Distinct());
+			return string.Join("；", reasons);
+		}
+
+		/// <summary>
+		/// 取物料编码，编码为空时取物料内码
+		/// </summary>
+		private static string GetNumberOrId(string number, long materialId)
+		{
+			return string.IsNullOrWhiteSpace(number) ? materialId.ToString() : number;
+		}
+
+		/// <summary>
 		/// 查找生产入库单的来源分录对应的物料Id
 		/// </summary>
 		protected Dictionary<long, long> LoadMoEntrys(List<long> moeIds, string formId)
 		{
+			return LoadSrcMaterials(moeIds, formId).ToDictionary(p => p.Key, p => p.Value.MaterialId);
+		}
+
+		/// <summary>
+		/// 查找来源分录对应的物料Id和物料编码
+		/// </summary>
+		private Dictionary<long, SrcMaterialInfo> LoadSrcMaterials(List<long> moeIds, string formId)
+		{
 			QueryBuilderParemeter paramater = new QueryBuilderParemeter()
 			{
 				FormId = formId,
-				SelectItems = SelectorItemInfo.CreateItems(MaterialIdStr, "FTreeEntity_FEntryId as FENTRYID")
+				SelectItems = SelectorItemInfo.CreateItems(MaterialIdStr, MaterialIdStr + ".FNumber as " + SrcMaterialNumberAlias, "FTreeEntity_FEntryId as FENTRYID")
 			};
 			// Builds the joined table expression from the distinct ID count and the @spPKValue
 			// parameter that is added below.
@@ -172,14 +245,18 @@
 			paramater.ExtJoinTables.Add(tableDes);
 			paramater.SqlParams.Add(new Kingdee.BOS.SqlParam("@spPKValue", KDDbType.udt_inttable, moeIds.Distinct().ToArray()));
 			DynamicObjectCollection collection = AppServiceContext.QueryService.GetDynamicObjectCollection(this.Context, paramater, null);
-			Dictionary<long, long> dicValue = new Dictionary<long, long>();
+			Dictionary<long, SrcMaterialInfo> dicValue = new Dictionary<long, SrcMaterialInfo>();
 			foreach (DynamicObject row in collection)
 			{
 				long key = row.GetDynamicValue<long>("FENTRYID", 0);
 				// If an entry ID repeats in the results, only its first material is kept.
 				if (!dicValue.Keys.Contains(key))
 				{
-					dicValue.Add(key, row.GetDynamicValue<long>(this.MaterialIdStr, 0));
+					dicValue.Add(key, new SrcMaterialInfo()
+					{
+						MaterialId = row.GetDynamicValue<long>(this.MaterialIdStr, 0),
+						Number = row.GetDynamicValue<string>(SrcMaterialNumberAlias, null)
+					});
 				}
 			}
 			return dicValue;
